The budget comparison report always makes the period with the later start date its main period, whichever order the periods were chosen in. Someone who deliberately picks an older budget as the reference and a newer one to hold against it gets them the other way round, with no way to prevent it. Whoever creates the report should be able to ask for the periods to stay as entered, with period 1 as the main one. Budget forecasts must keep using the later period as main, and reports created as they are today must come out unchanged.

CollectData picks the main period with a single comparison: if BudgetPeriode1VonDatumUTC is earlier than BudgetPeriode2VonDatumUTC, period 2 takes the main role, otherwise period 1 does. The comment beside it says as much: the more recent date always goes to parser 1. Nothing the creator of the report passes in can influence that, because the only constructor has no parameters and hands fixed values to the base class.

That is a sensible default, but it overrides a choice the user may have made on purpose. The two periods are numbered, so entering an older budget as period 1 can well mean that it is the reference. The comparison cannot tell that intent from an accidental order, so the report needs to be told. The rule itself is fine; what is missing is a way to opt out of it.

I want the choice on the report object, as a second constructor taking a flag, with the parameterless one delegating to it with false. The report factory creates this report through the parameterless constructor, so it goes on compiling and getting the automatic order. The natural alternative is another property on KontenPlanReportOptions, next to the dates, but that type belongs to more than this report and probably has its own filling and validation code. The class comment claims that all parameters arrive through those options, so it has to mention the one exception.

Forecast is the case that needs care. Inside the branch for a later period 2 there is separate handling for MitBudgetForecast, which tells me the forecast has its own expectations about which dates drive the main parser. Letting the flag send a forecast down the other branch would make the earlier period the main one, and a forecast led by the older date range makes little sense. So the flag only applies when MitBudgetForecast is off, and a forecast keeps choosing by start date. The parameter documentation says this, so that nobody sets the flag on a forecast and wonders why nothing moves.

Take period 1 starting on 1 January 2023 with budget id 11, period 2 starting on 1 January 2024 with budget id 12, and no forecast. Today the comparison is true and period 2 becomes main. With the flag set, the decision is false, the else branch runs, and the main parser receives id 11 with the dates of period 1. With the flag left off, the same comparison gives true as before. If forecast is on, the answer is true whether or not the flag is set.

Two inputs do not react to the flag at all. When period 1 already starts later, or both start on the same date, the comparison is false and period 1 is main anyway, which is exactly what the flag asks for. So the flag needs no branch of its own with further parser calls: the existing else branch already pairs id 1 with the dates of period 1. Its comment has to change, though, since period 1 may now be the earlier one when that branch runs.

I put the decision into a small private method instead of growing the condition in place. With the flag, the forecast exception and the date comparison on one line, it would be hard to see that the exception guards only the flag. As a method, the exception reads as an early return and the date comparison stays as it is today. It also keeps the two comments about ordering together with the rule they describe.

A test should pin four cases with period 2 starting later: flag off, flag on, and both again with forecast; only flag on without forecast makes period 1 main. Equal start dates should give period 1 in every case. What remains to be checked is whether the report layout labels its columns from the collected data or assumes that the main column is the newer one. The factory will also have to pass the flag before a user can reach the option, which is a separate step.

@@ -12,15 +12,30 @@
     /// <summary>
     /// Budget-Vergleich Bericht
     /// Alle Parameter für CollectData wurden bereits im Constructor über KontenPlasnReportOptions
-    /// gesetzt.
+    /// gesetzt. Einzig die Reihenfolge der Perioden wird dem Bericht direkt im Constructor
+    /// mitgegeben.
     /// </summary>
     internal class BudgetVergleichReport : KontenPlanReportBase
     {
         #region Constructors
 
+        /// <summary>
+        /// Bericht mit automatischer Reihenfolge: die aktuellere Periode ist die Hauptperiode.
+        /// </summary>
         public BudgetVergleichReport()
+            : this (false)
+        {
+        }
+
+        /// <summary>
+        /// Bericht mit wählbarer Reihenfolge der Perioden
+        /// </summary>
+        /// <param name="periodenWieErfasst">true: Periode 1 bleibt die Hauptperiode, auch wenn sie
+        /// früher beginnt. Hat beim Budget-Forecast keine Wirkung.</param>
+        public BudgetVergleichReport(bool periodenWieErfasst)
             : base (reportName, false)
         {
+            this.periodenWieErfasst = periodenWieErfasst;
         }
         #endregion
 
@@ -52,9 +67,9 @@
 
                 bool ok;
 
-                // The more recent period always goes to the main parser; equal start dates take
-                // the else branch with period 1 as main.
-                if (KontenPlanReportOptions.BudgetPeriode1VonDatumUTC < KontenPlanReportOptions.BudgetPeriode2VonDatumUTC) // Das aktuellere Datum immer für Parser1
+                // Unless the periods are kept as entered, the more recent one goes to the main
+                // parser; equal start dates take the else branch with period 1 as main.
+                if (this.IstPeriode2Hauptperiode())
                 {
                     if (KontenPlanReportOptions.MitBudgetForecast)
                     {
@@ -79,7 +94,8 @@
                 }
                 else
                 {
-                    // Period 1 starts at or after period 2, so each id stays with its own dates.
+                    // Period 1 starts at or after period 2, or the periods are kept as entered.
+                    // Either way each id stays with its own dates.
                     ok = this.dataCollector.CollectMainKontenplanParser_BudgetVergleich(DataStore.ReportData, budgetIDPeriode1, KontenPlanReportOptions.BudgetPeriode1VonDatumUTC, KontenPlanReportOptions.BudgetPeriode1BisDatumUTC);
                     if (ok)
                     {
@@ -96,10 +112,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// bestimmt, ob Periode 2 statt Periode 1 für den Haupt-Parser (Parser1) benützt wird
+        /// </summary>
+        /// <returns></returns>
+        private bool IstPeriode2Hauptperiode()
+        {
+            // Beim Budget-Forecast zählt immer das Datum, die erfasste Reihenfolge gilt dort nicht.
+            if (this.periodenWieErfasst && !KontenPlanReportOptions.MitBudgetForecast)
+            {
+                return false;
+            }
+
+            // Das aktuellere Datum für Parser1
+            return KontenPlanReportOptions.BudgetPeriode1VonDatumUTC < KontenPlanReportOptions.BudgetPeriode2VonDatumUTC;
+        }
 		#endregion
 		#region Fields and Constants
 
 		public static string reportName = "Belvara.Addin.Reporting.BudgetVergleich";
+
+		private readonly bool periodenWieErfasst;
 
 
 
